A fan-speed protocol feature can be built today with a persistence name that is null, empty or only spaces, and this constructor takes it without complaint. Profiles find the fan-speed mode by that name, so the mistake would probably surface much later, as a setting that is not restored, with nothing pointing at its cause. Building such a feature should fail at once with an argument error. The error should name the feature and say what is wrong with the name. Usable names must be stored exactly as they are given, and the constructor's documentation should state the requirement.

The constructor that builds the feature from scratch passes `myName` to the base class and then assigns `persistenceName` straight to `base.PersistentID`. The comment above that assignment says why the value matters: profiles use it to find this fan-speed mode. Nothing in the constructor body looks at the string first, so a name that cannot serve its purpose is treated like any other.

The cause is simply that the requirement exists only as a comment. The documentation of this constructor says that the base class constructor raises exceptions, but the persistence name is not among the arguments of the base call. It arrives afterwards through a property. Whether the setter of `PersistentID` objects to null still has to be checked, but even if it does, it has no access to the local `myName` argument and probably cannot say which fan-speed feature was being built.

Take `myName` as "Fan Mode" and `persistenceName` as an empty string. Under the present lines the empty string goes to `PersistentID`, and the constructor moves on to create the `FanSpeedProtocol` and its two value handles. Under the new lines the same input raises an `ArgumentException` whose message begins: The persistence name of fan-speed feature 'Fan Mode' is empty, so profiles could not find its fan-speed mode. The exception also carries `persistenceName` as its parameter name. Three spaces give the same sentence with "holds only white space", and null gives "is null".

I keep those three causes apart because they point to different mistakes. Null suggests that a name was never supplied, an empty string suggests a blank constant or resource, and white space suggests a badly edited one. All three still use one exception type, since a caller has nothing different to do for each of them. The wording is there for the person reading the failure. I use `Trim().Length` for the last case because it is available on every version of the framework, and I would rather not assume a recent one here.

The check could run inside the call to the base constructor, so that a bad name stops everything before the base class does any work. That would need a helper that takes both strings and returns `myName` merely to carry a side effect, which reads badly. It would also put the persistence complaint ahead of any complaint the base class has about its own arguments. Checking at the assignment keeps the base class first in line. The cost is that `usability` has already been assigned by then, but the constructor throws, so the caller gets no feature to use it with. The current and default mode handles are not created at all.

Another option is to fall back to `myName` when the persistence name is blank. I reject that because it would invent a storage key. If the display name is ever reworded or translated, profiles saved under it would no longer match, and the original mistake would stay hidden. A clear failure during construction is cheaper than a quiet guess that ends up in saved data.

A name with leading or trailing spaces around real text is a different matter. It is odd, but it works as long as the same string is used for saving and for loading, and tidying it could cut the link to profiles that already exist. So " FanMode" is stored with its space, exactly as now. The helper returns the very string it receives, and trimming serves only to test whether anything is left.

The other ways of making this feature need no such check. The program also builds it from an existing feature, for a cousin or for a copy, and those calls pass no persistence name. I say so in the class remarks so that the rule is not read as applying to them. The constructor's documentation gains its parameters and the new exception, because a caller now has one more failure to know about. Call sites that supply a real name see no difference, though it is worth confirming that none passes a blank one on purpose.

Tests should pin down the three refused inputs, checking the exception type, the parameter name, and that the message contains both the feature name and the matching cause. A fourth case should pass an ordinary name and a fifth a padded one, each confirming that `PersistentID` receives the string unchanged and that the mode property is still built. I would not compare the full message text, because the framework may append the parameter name in its own wording.

@@ -8,6 +8,9 @@
 	/// <summary> Protocol feature suitable for a Feature with
 	/// a writeable property to be <see cref="FanSpeedProtocol"/>,
     /// and with minimal overhead. </summary>
+    /// <remarks> Profiles find the fan-speed mode by its persistence name, so a feature that is
+    /// built from scratch must be given one that is not blank. Clones and copies start from an
+    /// existing feature and take no such name. </remarks>
 	[Serializable]
 	public sealed class FanSpeedProtocolFeature : Feature
 	{
@@ -15,6 +18,16 @@
 	    public readonly FanSpeedProtocol Want;
 
 		/// <summary>Constructor builds an Protocol Feature.</summary> 
+        /// <param name="hasChanges"> tracking of changes, handed on to the mode property.</param>
+        /// <param name="hasUpdated"> tracking of updates, handed on to the mode property.</param>
+        /// <param name="usability"> usability handle of the new feature.</param>
+        /// <param name="currentValue"> current Protocol Feature State value.</param>
+        /// <param name="defaultValue"> default Protocol Feature State value.</param>
+        /// <param name="myName"> name of the feature, also quoted in error messages.</param>
+        /// <param name="persistenceName"> name by which profiles find the fan-speed mode;
+        /// it must not be blank and is stored exactly as given.</param>
+        /// <exception cref="ArgumentException"> The persistence name is null, empty or holds
+        /// only white space. </exception>
         /// <throws> The base class constructor makes for improper Exceptions. </throws>
         public FanSpeedProtocolFeature 
             (
@@ -29,8 +42,8 @@
 		 : base (myName, SOverDrive5.AspectName, hasChanges, hasUpdated, out usability)
 		{	
             // The persistent ID is set on the base class so that profiles can find this fan-speed
-            // mode by name.
-            base.PersistentID = persistenceName;
+            // mode by name. A blank name is refused here, before the mode handles below are made.
+            base.PersistentID = CheckedPersistenceName(persistenceName, myName);
 		    // The current and default mode handles go back to the caller, who fills them from live
 		    // readings.
 		    this.Want = new FanSpeedProtocol(hasChanges, hasUpdated, out currentValue, out defaultValue);
@@ -38,6 +51,32 @@
 		    // exposes.
 		    base.Writeables = new IWriteable[1]{this.Want};
 		}
+
+        /// <summary>Checks the name by which profiles are to find the fan-speed mode.</summary>
+        /// <param name="persistenceName"> persistence name to check.</param>
+        /// <param name="myName"> name of the feature, quoted in the error message.</param>
+        /// <returns> The persistence name, unaltered. </returns>
+        /// <exception cref="ArgumentException"> The persistence name is null, empty or holds
+        /// only white space. </exception>
+        private static string CheckedPersistenceName (string persistenceName, string myName)
+        {
+            string fault;
+            if (persistenceName == null)
+                fault = "is null";
+            else if (persistenceName.Length == 0)
+                fault = "is empty";
+            else if (persistenceName.Trim().Length == 0)
+                fault = "holds only white space";
+            else
+                return persistenceName;
+
+            throw new ArgumentException
+                (
+                  "The persistence name of fan-speed feature '" + myName + "' " + fault
+                  + ", so profiles could not find its fan-speed mode.",
+                  "persistenceName"
+                );
+        }
 
         /// <summary>Cloning constructor makes a duplicate of given FanSpeedProtocolFeature as an
 		/// uninitialized new sibling instance of specified type. </summary>
